A laser line intensity of NaN or infinity is accepted without complaint and written into the XML of the laser module setting. Such a value cannot be meaningful for a laser. It should be rejected when it is set, and it should never reach the XML, even if it arrives another way.

Today `SetLineIntensity` stores whatever double it receives on the line entry. `GetOrAddLine` creates that entry first, so a call with `double.NaN` leaves a new line with `HasIntensity` true and `Intensity` NaN. `GetXmlString` then copies every line that has an intensity into the API setting through `SetLineIntensity(line.ID, line.Intensity)`. The non-number goes on into the serialized form that is handed to the hardware side or stored. Positive or negative infinity follows the same path. Nothing in this class ever asks whether the value is a real number.

I want to fix this in two places. The setter is the public entry point, so it should refuse a non-finite value with an `ArgumentOutOfRangeException` on `intensity`, which is the usual exception for an argument outside its valid domain. The check comes before `GetOrAddLine`, so a rejected call leaves no half-made line entry behind. The setter alone is not enough, because `LineSettings` is a public field. The 800 controller writes `mergedSetting.LineSettings[laserLineId].Intensity` directly with a computed value, and such a computation could produce NaN. So `GetXmlString` also leaves out an intensity that is NaN or infinite, in the same way it already leaves out one that was never set. Clamping or turning NaN into 0.0 would quietly invent a power level for a laser, and I would rather send no value at all.

I keep the getters as they are. `GetLineIntensity` still reports whatever is stored, so the controller's comparisons see the real state of the object. I do not add a range check such as 0 to 100, because this class does not define the intensity scale.

Examples: today `SetLineIntensity("L1", double.NaN)` succeeds, and `GetXmlString` then holds an intensity entry for L1 with NaN. After the change the same call throws, and `LineSettings` contains no L1 if it was not there before. A line whose `Intensity` is set to positive infinity through the field appears in the XML with its on/off value only. `SetLineIntensity("L1", 42.5)` behaves exactly as before. Tests should pin down the throw for NaN and both infinities, the absence of a new entry after the throw, and the missing intensity in the XML output.

@@ -59,6 +59,10 @@
 
 		public void SetLineIntensity(string laserLineID, double intensity)
 		{
+			// NaN or an infinite value has no meaning as a laser intensity. Reject it before the
+			// line entry is created, so a failed call leaves the setting untouched.
+			if (double.IsNaN(intensity) || double.IsInfinity(intensity))
+				throw new ArgumentOutOfRangeException("intensity", intensity, "The laser line intensity must be a finite number.");
 			GetOrAddLine(laserLineID).Intensity = intensity;
 		}
 
@@ -83,13 +87,14 @@
 		public string GetXmlString()
 		{
 			// Only line on/off and intensity reach the XML; Key, the laser, AOTF and shutter
-			// settings are left out.
+			// settings are left out. An intensity written directly into LineSettings as NaN or
+			// infinity is treated like one that was never set.
 			Api.MTBRTLaserModuleSetting xmlSetting = new Api.MTBRTLaserModuleSetting();
 			foreach (MTBRTLaserLineSetting line in LineSettings.Values)
 			{
 				if (line.HasOnOff)
 					xmlSetting.SetLineOnOff(line.ID, line.OnOff);
-				if (line.HasIntensity)
+				if (line.HasIntensity && !double.IsNaN(line.Intensity) && !double.IsInfinity(line.Intensity))
 					xmlSetting.SetLineIntensity(line.ID, line.Intensity);
 			}
 			return xmlSetting.GetXmlString();
